A signature request always carries every item id the caller holds, so sending a long selection as several smaller requests means copying the array into pieces first. Let callers build a request for at most a given number of ids from a given start index, with a shorter remainder accepted as the last batch. They should also be able to learn where the next batch starts and whether any ids are left. A start index outside the list, or a maximum below one, should be rejected as out of range. Existing callers and the JSON layout must stay unchanged.

The writer takes its item ids as one array, and Write puts that whole array under Ids, looping from zero to itemIds.Length. Nothing in the constructor or the loop lets a caller say "only this part". The size of a request is therefore fixed by the size of the list, and the only way to send less is to hand over a smaller array.

That pushes work onto callers that belongs here. To split a long selection, a caller has to allocate a fresh array per request, copy the right elements, and work out the length of the last, shorter piece. The copies also lose something the present constructor documents: the array is held by reference, so changes to its elements are seen until the object is written. A range over the caller's own array keeps that property.

I want a second constructor that takes a start index and a maximum count next to the existing values. A maximum suits this better than an exact count, because the caller can pass the same batch size every time and let the writer shorten the last batch. The existing five-parameter constructor can then delegate with a start of 0 and a maximum of int.MaxValue, which means "everything". OnlineDataManager builds the writer with those five ref arguments and then calls Write, so that signature has to stay exactly as it is.

Another way would be one writer that is advanced from batch to batch, with Write called repeatedly. I decide against it. Write sends its output to sb, not to the stringBuilder argument, and sb is probably inherited; whether it is emptied between calls would have to be checked before anyone relies on repeated writes. One writer per batch avoids adding a new dependency on that, and it matches how the class is used today. If several batch writers turn out to share a builder, that needs settling before batches are sent, but the range itself does not alter it.

Take ids 11, 12, 13, 14, 15. Today Ids holds all five, and with the existing constructor it still does: the start is 0 and the end is 0 plus the smaller of int.MaxValue and 5, which is 5. With a maximum of 2, a start of 0 gives 11 and 12, a start of 2 gives 13 and 14, and a start of 4 gives just 15. The next start index reported is 2, then 4, then 5, and the "more items" answer is true, true, false. A caller can loop on those two values without doing any arithmetic.

The null array needs care, since the present loop sits behind a null check and still yields an empty Ids array. I treat null as length 0 when the range is computed, so start and end are both 0 and the loop never touches the array. The explicit check in Write then becomes redundant and can go, and its comment should say that the range is what keeps the result empty. An empty array takes the same path.

The bounds deserve exact rules. A negative start, or one beyond the length, is a caller mistake and raises ArgumentOutOfRangeException. A start equal to the length is allowed and gives an empty batch, because 0 has to be valid for an empty or null list. A maximum below 1 is refused as well: a zero maximum would report the same next index forever, and a loop driven by it would never finish. I compute the end as the start plus the smaller of the maximum and what remains, because adding a large maximum directly to a non-zero start could overflow.

The range covers only the ids. Picture type, name, email and document version belong to the request as a whole, so every batch repeats them, and the documentation should say so. No property is added to the JSON to mark a batch, since the receiving side probably knows nothing of one. Whether it accepts several requests for one selection still has to be confirmed before a caller starts splitting.

Tests should pin the five-parameter constructor first: a full list, an empty array and null must give the same Ids content as now. Then come the three batches above with their next indices, a maximum equal to the list length, and a start equal to the length. The rejected values are a start of -1, a start of length plus one, a start of 1 with a null array, and a maximum of 0. One more case should use a non-zero start with int.MaxValue, so that the overflow stays ruled out.

@@ -1,6 +1,7 @@
 /*
  * Serializes a signature request object holding a picture type, a list of item ids, an optional
- * name and email, and a document version that is present only when positive.
+ * name and email, and a document version that is present only when positive. The ids are either the
+ * caller's whole list or one batch of it, so that a long list can go out as several requests.
  */
 using System;
 using System.Text;
@@ -12,6 +13,8 @@
     {
         private int pictureType;
         private int[] itemIds;
+        private int firstItem;
+        private int endItem;
         private string name;
         private string email;
         private int documentVersion;
@@ -23,12 +26,47 @@
         /// elements are.
         /// </summary>
         public SignatureWriter(ref int pictureType, ref int[] itemIds, ref string name, ref string email, ref int documentVersion)
+            : this(ref pictureType, ref itemIds, 0, int.MaxValue, ref name, ref email, ref documentVersion)
         {
+        }
+
+        /// <summary>
+        /// Covers at most maxItems ids, starting at index firstItem of itemIds; the last batch may be
+        /// shorter. The other values are repeated in every batch, and all parameters are kept in the
+        /// same way as in the constructor above.
+        /// </summary>
+        public SignatureWriter(ref int pictureType, ref int[] itemIds, int firstItem, int maxItems, ref string name, ref string email, ref int documentVersion)
+        {
+            int length = itemIds == null ? 0 : itemIds.Length;
+            if (firstItem < 0 || firstItem > length)
+                throw new ArgumentOutOfRangeException("firstItem");
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            this.firstItem = firstItem;
+            // Limiting to the remainder before adding keeps a large maxItems from overflowing.
+            this.endItem = firstItem + Math.Min(maxItems, length - firstItem);
             this.pictureType = pictureType;
             this.itemIds = itemIds;
             this.name = name;
             this.email = email;
             this.documentVersion = documentVersion;
+        }
+
+        /// <summary>
+        /// Index of the first id after this batch; pass it as firstItem to build the next batch.
+        /// </summary>
+        public int NextItem
+        {
+            get { return endItem; }
+        }
+
+        /// <summary>
+        /// True when itemIds holds ids after this batch; never true for a null or empty array.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return itemIds != null && endItem < itemIds.Length; }
         }
 
         public override string Write(ref StringBuilder stringBuilder)
@@ -40,13 +78,10 @@
 
             writer.WritePropertyName(ref sb, "Ids");
             writer.StartArray(ref sb);
-            // A null itemIds array still produces an empty Ids array.
-            if (itemIds != null)
+            // A null itemIds array has an empty range, so it still produces an empty Ids array.
+            for (int i = firstItem; i < endItem; i++)
             {
-                for (int i = 0; i < itemIds.Length; i++)
-                {
-                    writer.WriteValue(ref sb, itemIds[i]);
-                }
+                writer.WriteValue(ref sb, itemIds[i]);
             }
             writer.EndArray(ref sb);
 
